The Watching card's blink is supposed to freeze the player for a moment every few seconds, but the player is not actually held still. The velocity is cleared only once per rendered frame, after that frame's physics has already run. Movement input, gravity and knockback therefore still carry the player during most of the blink. The blink should pin the player in place for its whole duration, whatever the frame rate or physics step. A blink that is interrupted, for example because the player object is disabled, must not resume later and snap the player back.

Today the blink is a coroutine, TriggerBlink, started from Update once blinkTimer passes timeBetweenBlinks. It looks up the Rigidbody2D and then loops for 0.3 seconds of frame time. Each pass sets rb.velocity to Vector2.zero and yields null. A coroutine that yields null resumes after Update, once per rendered frame. The physics step runs earlier in the frame, before Update. So the zero is written after the physics that moved the body has already finished. The next physics step then starts from whatever the movement code, gravity or a hit writes in the meantime.

If the player's movement code writes velocity in its own fixed step, which is probably the case, the player moves at full speed through the whole blink. The sequence each frame is: the controller sets a run velocity, physics moves the body, and then the coroutine zeroes a velocity that has already been used. The comment "Hold the player still for the whole blink" describes the intent, not what happens. Even without such a controller, gravity adds speed at every physics step between two frames. When several physics steps fall in one frame, the zero only applies to the first of them.

The cause is the timing. The work has to happen once per physics step, not once per frame. Clearing velocity in FixedUpdate is the obvious move, but on its own it depends on script execution order. If the movement code's FixedUpdate runs after ours, it writes its velocity back and the body still drifts for that step. To make the freeze hold regardless of order, I record the body's position when the blink starts. At every physics step during the blink I put the body back on that spot and also clear its velocity. The drift is then bounded by a single physics step and does not build up over the 0.3 seconds.

I considered keeping the coroutine and yielding new WaitForFixedUpdate instead of null. That resumes after the physics step, not before it, so it still corrects the body only after it has moved. It also keeps a per-blink GetComponent lookup. A plain FixedUpdate driven by a countdown field is simpler and runs at the right moment. It also needs no allocation per blink.

BlinkEffect therefore gains a few fields: blinkDuration holding the 0.3 seconds that was a literal in the loop, blinkRemaining as the countdown, frozenPosition, and the cached rb. Start looks up the Rigidbody2D once, next to the Player lookup, and only when a Player was found. The Update condition stays as it is, including the reset of blinkTimer to 0f and the overshoot comment above it. The only difference is that it calls StartBlink instead of starting a coroutine. StartBlink stores rb.position and sets blinkRemaining to blinkDuration. FixedUpdate returns early when there is no rb or no blink in progress. Otherwise it zeroes velocity, restores frozenPosition and subtracts Time.fixedDeltaTime.

The duration is now measured in physics time rather than frame time. That is the more honest clock for a freeze that acts on physics. Take a fixed step of 0.02 seconds: the pin is applied on 15 consecutive steps. The blinkRemaining values run 0.3, 0.28 and so on down to about 0.02, then drop to zero or a little below, and the next call returns early. Float error may add or drop one step at the end. At 30 frames per second the old loop zeroed velocity on roughly ten frames. In between, physics ran about fifteen steps, each free to move the player.

Suppose a player is running right when a blink starts. Under the present lines, if the run velocity is reapplied every fixed step, they keep running for the whole 0.3 seconds. They lose at most the distance of one step per frame, wherever the zero happens to land before the next write. Under the new lines they stay at the position recorded in StartBlink for the whole blink. At most they are nudged by one physics step before being put back. Suppose instead a player is falling. Today they keep falling, and gravity rebuilds their speed from zero after every rendered frame. With the new lines they hang at the spot where the blink began.

One case the coroutine covered implicitly needs care. Unity stops a component's coroutines when its GameObject is deactivated. So an old blink interrupted by deactivation simply ended. With a countdown field, a deactivated component keeps a nonzero blinkRemaining, because FixedUpdate does not run while it is disabled. When it was enabled again, FixedUpdate would teleport the player back to the stale frozenPosition. If the player object is disabled on death and re-enabled on respawn, which is probably how the game handles it, that would snap a freshly spawned player back to where they died. An OnDisable that sets blinkRemaining to zero restores the old behaviour: an interrupted blink is dropped, not resumed.

Destroying the component in OnRemoveCard needs nothing new. A destroyed MonoBehaviour receives no more FixedUpdate calls, and the blink leaves nothing persistent to undo. Several copies of the card still mean several BlinkEffect components, each with its own timer and its own pin. If two blinks overlap they each write the same zero velocity. They write their own frozenPosition, and that position is the same when both blinks start from the same spot. Destroying one copy still removes exactly one component, as before.

When the Player has no Rigidbody2D, rb stays null. StartBlink then returns without starting a blink and FixedUpdate returns at once, which matches the old null check around the loop. The lookup now happens once instead of at every blink. That only matters if a body were added after Start, which nothing here suggests. Update still returns early when player is null, so in that case the timer never runs, as today.

The card setup is untouched: the homing spawn appended in SetupCard, the projectileSpeed and movementSpeed values, and the registration. The existing expectation that the Watching card's gun has a single entry in objectsToSpawn still holds. A useful test for the blink would place a player with a Rigidbody2D and a BlinkEffect, and push blinkTimer past timeBetweenBlinks. It would apply a velocity before each physics step and check that the position stays at the start point until blinkRemaining runs out. A second test would disable and re-enable the object mid-blink and check that the player is not moved back.

The System.Collections import stays, even though IEnumerator is no longer used once the coroutine goes. Nothing depends on it being removed, and the using is harmless.

@@ -62,11 +62,21 @@
     {
         private float blinkTimer = 0f;
         private float timeBetweenBlinks = 4f; 
+        private float blinkDuration = 0.3f;
+        // Time left in the current blink, counted down in FixedUpdate in physics time.
+        private float blinkRemaining = 0f;
+        // Where the body is pinned for the current blink.
+        private Vector2 frozenPosition;
+        private Rigidbody2D rb;
         private Player player;
 
         void Start()
         {
             player = GetComponent<Player>();
+            if (player != null)
+            {
+                rb = player.GetComponent<Rigidbody2D>();
+            }
         }
 
         void Update()
@@ -80,25 +90,36 @@
             if (blinkTimer >= timeBetweenBlinks)
             {
                 blinkTimer = 0f;
-                StartCoroutine(TriggerBlink());
+                StartBlink();
             }
         }
 
-        private IEnumerator TriggerBlink()
+        private void StartBlink()
         {
-            if (player != null)
-            {
-                Rigidbody2D rb = player.GetComponent<Rigidbody2D>();
-                if (rb != null)
-                {
-                    // Hold the player still for the whole blink
-                    for (float blink = 0f; blink < 0.3f; blink += Time.deltaTime)
-                    {
-                        rb.velocity = Vector2.zero;
-                        yield return null;
-                    }
-                }
-            }
+            if (rb == null) return;
+
+            // Remember where the blink begins. FixedUpdate puts the body back here every step.
+            frozenPosition = rb.position;
+            blinkRemaining = blinkDuration;
+        }
+
+        void FixedUpdate()
+        {
+            if (rb == null || blinkRemaining <= 0f) return;
+
+            // Hold the player still for the whole blink. This runs once per physics step, so
+            // velocity written by movement, gravity or knockback since the last step is cleared
+            // and the body is returned to the pinned spot before it can drift away.
+            rb.velocity = Vector2.zero;
+            rb.position = frozenPosition;
+            blinkRemaining -= Time.fixedDeltaTime;
+        }
+
+        void OnDisable()
+        {
+            // An interrupted blink is dropped, not resumed. Otherwise re-enabling the player
+            // would snap them back to a stale frozenPosition.
+            blinkRemaining = 0f;
         }
     }
 }
